A section's property objects do not survive a reload. When the section is rebound to an element that lacks some declared property, that property is thrown away and rebuilt at the end of the list. Anyone holding the old object keeps editing a document that is no longer used, and index order shifts after every load. Adding a duplicate name is also a problem: it throws, but it leaves a stray element in the document and an extra entry in the list. Properties should stay the same objects, in the same order, across rebinding. A rejected addition should leave no trace.

Today ReadFromXml walks `_Properties` and splits them into two groups. Properties whose name has an element under the new `e` are re-read with `p.ReadFromXml(e[p.Name])`. The rest are collected in `los`. After `_Element` is switched to `e`, each one in `los` is removed from `_Properties` and `_PropMap`, and `AddProperty` is called with the old name, type and value. The comment in that loop already says what this costs. The old object is dropped, a new one is appended at the end of the list, and references to the old object no longer affect the document.

This matters because callers hold on to sections and their properties. The config file loader rebinds existing sections with `s.ReadFromXml(e[s.Name])` whenever the loaded document has that section. Application settings declare their defaults through `GeneralSection.AddProperty(...)`, and code that keeps a `ConfigProperty` around after that is natural. After a load from a file written before a property was declared, that property object is orphaned. Its element still belongs to the old document, so setting its value is silently lost.

The ordering damage is just as concrete. Take a section with A, B and C declared, loaded from an element that has only A and C. Under the present lines A and C are re-read in place. B is then removed and recreated. The list becomes A, C, B, so `this[1]` is now C instead of B, and the enumeration order changes. The document element ends up with children A, C and a new B appended last. The B object the caller had is no longer in `_Properties` or `_PropMap`.

I want ReadFromXml to keep every existing object and rebind it. Where the new element has no child of the property's name, the same object should get a freshly built element that carries its current type and value, and then be read back from it. The tool for that already exists: `p.ReadFromXml` is how present properties get rebound. It should work just as well on an element the section builds itself. That element would have exactly the Type and optional Value attributes that `AddProperty` writes and that the `ConfigProperty` constructor reads back. I still have to check that `ConfigProperty.ReadFromXml` copes with a missing Value attribute the same way the constructor does. It probably does, since a null value in `AddProperty` already produces such an element.

An alternative would be to keep the current remove-and-recreate approach and patch the map so that lookups by name return the new object. That fixes lookups but not references held by callers, which is the actual complaint. Another option is to copy the new object's state back into the old one. That means reaching into `ConfigProperty` internals this class does not own. Rebinding through `ReadFromXml` uses a public contract the class already relies on.

To build the element without attaching it at the end, I am splitting element construction out of `AddProperty` into a private `CreatePropertyElement`. It creates the element, appends the Type attribute and then, for a non-null value, the Value attribute. It returns the element unattached. The attributes are written in the same order as before, with the same names and the same `ToString()` text, so the stored format does not change. `AddProperty` appends the result to `_Element`. ReadFromXml places it itself.

Placement for recreated elements: I keep the element of the previous property in list order. A recreated element goes right after it with `InsertAfter`. If the first property is the one missing, it goes in with `PrependChild`. For the A, B, C example the new lines give the list A, B, C and document children A, B, C. B is the very object the caller held, now bound to the new element with its old type and value. If several properties are missing in a row, each is inserted after the one before it, so they keep their relative order.

`_Element` must be set to `e` before the scan now, because recreating elements happens inside the loop. `CreatePropertyElement` uses `_Element.OwnerDocument`, which must be the new document. I move the assignment to the top and fix the comment that explained the old timing. `_SectionName` is set first, as before. The loop never changes `_Properties` or `_PropMap`, so iterating with foreach is safe and the `los` list goes away.

The second defect sits in `AddProperty`. With a name already in use, it appends the element to the document, builds the `ConfigProperty`, adds it to `_Properties`, and only then does `_PropMap.Add` throw. The caller gets an ArgumentException, but `Count` has grown by one, the indexer returns the stray object, and the saved document gains a duplicate element. That is the same drift between objects and document, so it belongs with this work.

I check `_PropMap.ContainsKey(name)` before anything is created and throw ArgumentException with the property and section named and "name" as the parameter. The exception type stays the same, though the message text is new. The check is skipped for a null name, so null still reaches `CreateElement` and fails there as it does today. An invalid XML name still throws from `CreateElement`. Since the element is now attached only after construction, that failure leaves nothing behind either.

For the uses I know of, `ret.IsMachineDependent`, `Description`, `XmlElement` and the AddProperty signature are unchanged. The section import path in the loader appends a deep copy of the old element and rebinds to it. There every property is present, so behaviour is the same as before apart from objects being kept, which was already the case for present properties. The only change a caller notices is in the missing-property case: objects keep their identity and their index, and recreated elements sit in declared order rather than at the end.

One edge case: if the element holds two children with the same name, `e[p.Name]` still takes the first, as today. Another: a property element that exists in the file but was never declared is still ignored. Picking those up is a separate question, and doing so would collide with the `AddProperty` calls that declare defaults.

Tests should pin down several things. Declare A, B, C, rebind to an element with only A and C, and check that `this[1]` is the same B object. Check that setting its value changes the new document, and that the element's children come out in the order A, B, C. Also cover a missing first property, which should land before everything else, and a null-valued property being recreated without a Value attribute. Finally, call `AddProperty` twice with the same name, expect ArgumentException, and check that `Count` and the element's child count are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the properties of one section element in the order they were added, with a name lookup
- * kept in step. ReadFromXml rebinds the section to a new element: it re-reads the properties it
- * finds there and recreates the ones the element lacks, which is how declared defaults survive a
- * load. The IsMachineDependent and Description settings are stored as attributes on the element
- * itself.
+ * kept in step. ReadFromXml rebinds the section to a new element: each property is rebound to the
+ * element of its name found there, and where the element lacks one, a new element is created from
+ * the property's current type and value and placed after its predecessor, which is how declared
+ * defaults survive a load. The property objects themselves, and their order, are kept across
+ * rebinding. The IsMachineDependent and Description settings are stored as attributes on the
+ * element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +28,32 @@
         internal void ReadFromXml(XmlElement e)
         {
             _SectionName = e.Name;
-            // Properties with no element of their name under e; they are recreated after the scan.
-            List<ConfigProperty> los = new List<ConfigProperty>();
+            // Must be set before the scan, which creates elements in _Element's document for the
+            // properties e lacks.
+            _Element = e;
+            // Element of the previous property in list order; a recreated element goes right
+            // after it, so the document keeps the declared order where it can.
+            XmlElement previous = null;
             foreach (ConfigProperty p in _Properties)
             {
-                if (e[p.Name] != null)
-                {
-                    p.ReadFromXml(e[p.Name]);
-                }
-                else
-                {
-                    los.Add(p);
-                }
-            }
-
-            // Must be set before the AddProperty calls below, which create elements under
-            // _Element.
-            _Element = e;
-            while (los.Count > 0)
-            {
-                ConfigProperty p = los[0];
-                // The old object is dropped, and AddProperty builds a new one with the same name,
-                // type and value at the end of the list; references held to the old object no
-                // longer affect the document.
-                _Properties.Remove(p);
-                _PropMap.Remove(p.Name);
-                AddProperty(p.Name, p.Type, p.Value);
-                los.RemoveAt(0);
+                XmlElement pe = e[p.Name];
+                if (pe == null)
+                {
+                    // The same object is rebound to a fresh element carrying its current type and
+                    // value, so references held to it keep affecting the document and its place
+                    // in the list does not change.
+                    pe = CreatePropertyElement(p.Name, p.Type, p.Value);
+                    if (previous != null)
+                    {
+                        e.InsertAfter(pe, previous);
+                    }
+                    else
+                    {
+                        e.PrependChild(pe);
+                    }
+                }
+                p.ReadFromXml(pe);
+                previous = pe;
             }
         }
 
@@ -153,30 +154,42 @@
 
         public void AddProperty(string name, Type type, object value)
         {
-            // The property name becomes the element name, so it must be a valid XML name;
-            // CreateElement throws otherwise.
-            XmlElement e = _Element.OwnerDocument.CreateElement(name);
+            // Checked before anything is written, so a rejected name leaves neither a stray
+            // element in the document nor an extra entry in the list.
+            if (name != null && _PropMap.ContainsKey(name))
+            {
+                throw new ArgumentException("The section '" + _SectionName + "' already has a property named '" + name + "'.", "name");
+            }
+
+            XmlElement e = CreatePropertyElement(name, type, value);
             _Element.AppendChild(e);
-            XmlAttribute typeAttr = _Element.OwnerDocument.CreateAttribute("Type");
-            typeAttr.Value = type.ToString();
-            // A null value writes no Value attribute, so the property starts with HasValue false.
-            XmlAttribute valueAttr = value != null?_Element.OwnerDocument.CreateAttribute("Value"):null;
-            if (valueAttr != null)
-            {
-                valueAttr.Value = value.ToString();
-            }
-            e.Attributes.Append(typeAttr);
-            if (valueAttr != null)
-            {
-                e.Attributes.Append(valueAttr);
-            }
 
             // The new property takes its name, type and value by reading back the attributes just
             // written.
             ConfigProperty prop = new ConfigProperty(e);
             _Properties.Add(prop);
-            // A name already in the map makes Dictionary.Add throw ArgumentException.
             _PropMap.Add(prop.Name, prop);
+        }
+
+        // Builds a property element carrying a Type attribute and, for a non-null value, a Value
+        // attribute. The element is not attached; the caller places it under _Element.
+        XmlElement CreatePropertyElement(string name, Type type, object value)
+        {
+            XmlDocument doc = _Element.OwnerDocument;
+            // The property name becomes the element name, so it must be a valid XML name;
+            // CreateElement throws otherwise, before anything is attached.
+            XmlElement e = doc.CreateElement(name);
+            XmlAttribute typeAttr = doc.CreateAttribute("Type");
+            typeAttr.Value = type.ToString();
+            e.Attributes.Append(typeAttr);
+            // A null value writes no Value attribute, so the property starts with HasValue false.
+            if (value != null)
+            {
+                XmlAttribute valueAttr = doc.CreateAttribute("Value");
+                valueAttr.Value = value.ToString();
+                e.Attributes.Append(valueAttr);
+            }
+            return e;
         }
 
 
